An item holds a command and its parameter, but code that activates an item (a key handler or double click, say) must repeat the checks and the call itself. Let an item run its own command when that is allowed, never for separators, and report whether it ran.

The class summary says the idea is to provide an ICommand handler to run the command for the item, yet the class ends right after IsSeparator with no member that does so. Controls that bind to a command and its parameter probably manage by themselves. Code that activates an item from a key press or a double click has to fetch the command, ask whether it may run, pass the right parameter and remember that separators are not selectable. Each such place can forget one of these steps.

I put that sequence into one method on the item, ExecuteCommand, because the item already holds everything the decision needs: _bIsSeparator, _command and _strParameter. Wrapping the command in another ICommand that does the checks would change what bound controls receive, so I leave that alone. The method returns a bool rather than throwing, since an item that cannot run right now is an ordinary state and the caller may only want to know whether to close a menu or mark a key as handled.

Take an item with the parameter "42" and a command that accepts it. Today the caller makes both the CanExecute and the Execute call; with the method, both receive "42" and the result is true. If CanExecute answers false for "42", Execute is not called and the result is false. An item with IsSeparator set to true gives false even when a command is assigned, and its command is not even queried. An item with no command also gives false.

A null parameter is passed on as it is, because ICommand allows it and the command should decide. Exceptions from the command reach the caller unchanged. The IsSeparator setter keeps its notification, and the summary gains a sentence pointing to the new method. A test with a recording command should pin down the four outcomes, and that CanExecute and Execute get the same parameter.

@@ -4,7 +4,7 @@
     {
     /// <summary>
     /// Encapsulates a command for the MVVM ItemCommand class. The idea being to provide an ICommand handler
-    /// to run the command for it.
+    /// to run the command for it. Controls can bind to the command, code can call ExecuteCommand.
     /// </summary>
     /// <typeparam name="TModel"></typeparam>
     public class ItemCommand<TModel> : ItemList<TModel>
@@ -78,5 +78,22 @@
             get { return _bIsSeparator; }
             set { SetAndNotify(ref _bIsSeparator, value, nameof(IsSeparator)); }
             }
+
+        /// <summary>
+        /// Runs the item's command with the item's parameter, if the command allows it.
+        /// Separators and items without a command never run anything.
+        /// </summary>
+        /// <returns>True if the command was executed, otherwise false.</returns>
+        public bool ExecuteCommand()
+            {
+            if (_bIsSeparator || _command == null)
+                return false;
+
+            if (!_command.CanExecute(_strParameter))
+                return false;
+
+            _command.Execute(_strParameter);
+            return true;
+            }
         }
     }
